Dialogs built on this base class cannot keep an alert dialog open after one of its own buttons is pressed. The platform closes the dialog on every press, so a subclass that wants to check input and let the user correct it has no supported way to do so. The three button handlers exist, but nothing in the base connects them to the dialog's buttons.

Let a subclass choose, button by button, that a press goes to the matching handler and leaves the dialog open until the subclass dismisses it. Dialogs that choose nothing must behave exactly as they do now.

The base already has most of what a dialog with validation needs. There is a `ButtonType` enum, a `ButtonClickListener` that can be attached to any view, and three virtual handlers such as `OnPositiveButtonClick`, whose body is empty. What is missing is the link to the buttons an alert dialog draws for itself. The listener only helps a subclass that finds a view and attaches it by hand.

That gap matters because of how alert dialogs work on Android. When a positive, negative or neutral button is given to the builder, the dialog puts its own click listener on it. That listener runs the delegate given to the builder and then dismisses the dialog, whatever the delegate decided. A subclass that finds a bad value in the delegate can only watch the dialog close, or show it again and lose what was typed.

The way around it is well known: replace the click listener on the button itself, so the dismissing one never runs. The catch is timing. An alert dialog only creates its buttons when it is first shown. `CreateDialogFromView` returns a dialog that has not been shown yet, and `OnBinding` is also a creation-time hook, so neither is a safe place for a subclass to do this. That is a good reason to put it in the base once.

`OnStart` is the right moment. The dialog fragment's own `OnStart` shows the dialog, so after `base.OnStart()` the buttons exist and carry their built-in listeners, and replacing them works. I considered subscribing to the dialog's show event instead, but that needs a subscription for each dialog and says the same thing less directly. An override next to `OnCreate` and `OnResume` fits the lifecycle methods this class already has.

The choice belongs to each button, not to the whole dialog. A typical form wants its apply button to wait for valid input while cancel closes at once. So I add a protected virtual `KeepsOpenOnClick` that takes a `ButtonType` and returns false. A single flag for the dialog would force every cancel handler to dismiss by hand for no benefit.

Another route would be to make the handlers return a bool that says whether to close. I reject it because they are protected virtual void methods, and changing the return type would break any subclass that overrides them. Leaving them void means the handler calls `Dismiss()` when it is satisfied. That also suits a check that finishes later, since the dialog can stay up until the answer arrives.

To find the buttons I use the platform ids: `Android.Resource.Id.Button1` for positive, `Button2` for negative and `Button3` for neutral. The framework alert dialog and the support library one both use these ids, so the base does not need to know which builder a subclass picked. Casting to an alert dialog type would need a branch for each kind, and the name `AlertDialog` is ambiguous between the two namespaces. A dialog without such a button gives null from the lookup, and nothing is attached.

Take `FilterFragment`, which passes its actions to the builder as delegates through `SetNegativeButton`, `SetPositiveButton` and `SetNeutralButton`. Today a press on its positive button runs the delegate and the dialog closes. With the new code `KeepsOpenOnClick(ButtonType.Positive)` returns false, `AttachButtonHandler` returns before it looks anything up, and the press still runs the delegate and closes the dialog. The same holds for its other two buttons.

Now take a subclass that returns `buttonType == ButtonType.Positive`. At present its positive press closes the dialog and `OnPositiveButtonClick` is never called by it. With the new code the view with id `Button1` gets a `ButtonClickListener` built with `ButtonType.Positive`, so the press calls `OnPositiveButtonClick` and the dialog stays until that method calls `Dismiss()`. For `ButtonType.Negative` the answer is false, so cancel keeps its built-in listener and closes as before.

Two consequences have to be stated where a subclass author will read them. For a button that is kept open, the delegate given to the builder no longer runs, because its listener has been replaced; the button still has to be given to the builder so that it has a text and appears. And since the handlers are empty by default, opting in without overriding the matching one leaves a button that does nothing. The comments on `KeepsOpenOnClick` and above the handlers cover both points.

`OnStart` runs again whenever the fragment returns from the background. Setting a click listener replaces the previous one instead of adding to it, so repeated starts do not lead to double calls. The fragment's `Dialog` can be null when it is not being presented as a dialog, and in that case there are no buttons to route, so the helper returns early. The back button and a touch outside do not pass through these buttons and are left alone, which seems right for a feature about button presses.

A test on a device or emulator should pin down four things. A subclass without an override closes on each of the three buttons and its delegates run. A subclass that opts in for positive only stays open on that press, has `OnPositiveButtonClick` called once and its positive delegate not called, while negative still closes. Calling `Dismiss()` from the handler closes the dialog. Finally, after the activity is stopped and started again, one press still gives exactly one handler call.

@@ -3,8 +3,9 @@
  * shared-logic helper. OnCreateDialog inflates that layout with bindings, passes the view to a
  * subclass to wrap in a Dialog, and then calls the OnBinding hook. OnViewModelSet links a
  * BaseViewModel back to this fragment and OnResume starts it. A nested listener routes button
- * presses to three overridable handlers, a generic subclass exposes the view model under its
- * concrete type, and text lookups go through the shared helper.
+ * presses to three overridable handlers; OnStart attaches it to those of the dialog's own buttons
+ * that a subclass wants to keep the dialog open. A generic subclass exposes the view model under
+ * its concrete type, and text lookups go through the shared helper.
  */
 using System;
 using Android.OS;
@@ -35,6 +36,10 @@
         public ViewSharedLogic Common { get; private set; }
         public IViewModelServiceLocator Services { get; private set; }
 
+        /// <summary>
+        /// The three buttons an alert dialog can have. Each one has its own click handler, and
+        /// KeepsOpenOnClick is asked about each one separately.
+        /// </summary>
         protected enum ButtonType
         {
             Neutral,
@@ -45,6 +50,7 @@
         /// <summary>
         /// Java-backed click listener that can be attached to any view; the button type fixed at
         /// construction picks which of the three handlers runs, and any other value does nothing.
+        /// It never dismisses the dialog; that is left to the handler.
         /// </summary>
         protected class ButtonClickListener : Java.Lang.Object, View.IOnClickListener
         {
@@ -92,6 +98,37 @@
             Common.OnCreate();
         }
 
+
+        public override void OnStart()
+        {
+            // The base call shows the dialog. An alert dialog creates its buttons and sets its own
+            // listeners on them at that point, so they can only be replaced afterwards.
+            base.OnStart();
+
+            AttachButtonHandler(ButtonType.Positive, Android.Resource.Id.Button1);
+            AttachButtonHandler(ButtonType.Negative, Android.Resource.Id.Button2);
+            AttachButtonHandler(ButtonType.Neutral, Android.Resource.Id.Button3);
+        }
+
+        /// <summary>
+        /// Replaces the dismissing listener of one dialog button if the subclass asked for it. The
+        /// framework and the support library alert dialogs use the same button ids, so the lookup
+        /// works for both. Runs on every start; setting the listener again does not add a second
+        /// one.
+        /// </summary>
+        private void AttachButtonHandler(ButtonType buttonType, int buttonId)
+        {
+            if (Dialog == null || !KeepsOpenOnClick(buttonType))
+            {
+                return;
+            }
+
+            var button = Dialog.FindViewById(buttonId);
+            if (button != null)
+            {
+                button.SetOnClickListener(new ButtonClickListener(this, buttonType));
+            }
+        }
 
         public override void OnResume()
         {
@@ -138,6 +175,18 @@
         /// </summary>
         protected abstract Dialog CreateDialogFromView(View view);
 
+        /// <summary>
+        /// Return true for a button whose press should go to its handler and leave the dialog open,
+        /// for example to check input first. The handler then calls Dismiss when it is done.
+        /// The button must still be given to the dialog builder so that it is shown, but the click
+        /// delegate passed there no longer runs. By default every button runs its delegate and
+        /// closes the dialog.
+        /// </summary>
+        protected virtual bool KeepsOpenOnClick(ButtonType buttonType)
+        {
+            return false;
+        }
+
         protected virtual void OnBinding()
         {
         }
@@ -229,6 +278,11 @@
         {
             return Common.GetText(key);
         }
+
+        // The three handlers below run for views that carry a ButtonClickListener, which includes
+        // the dialog's own buttons for which KeepsOpenOnClick returns true. They do nothing by
+        // default, so a subclass that keeps the dialog open for a button has to override the
+        // matching handler and call Dismiss from it when the dialog may close.
 
         protected virtual void OnPositiveButtonClick()
         {
